Tuning a float on a material view is a one-way trip. The value goes straight into the view's materials, which can be the renderers' own shared materials, and whatever was there before is lost. After a fade or highlight, a caller can only get the earlier look back by having remembered each material's value itself. A view should be able to put every float tuned through it back to what it was before the first tuning, material by material. Showing, hiding and setting floats must keep working as they do now.

A view holds one set of materials, and setFloat walks that set and calls SetFloat on each entry. Nothing reads the old value first. The materials come either from the renderers' shared materials or from a single replacement, so in the first case the write lands in objects that other renderers, and in the editor the asset itself, may be using. Once the call returns, the view has no idea what it overwrote.

The loss matters most when the materials in a set start out different. Take three entries where the first two are the same material with a float at 0.8 and the third has it at 0.5. Today setFloat with 0.2 leaves all three at 0.2, and no single later setFloat call can bring back 0.8 and 0.5 together. A caller would have to go through Materials, read each value beforehand and write each one back, which is bookkeeping that belongs with the set itself.

I want the view to remember values per property ID and per index, taken just before the first write of that property. A dictionary from property ID to an array parallel to m_viewMaterials does this. Only the first call for a property records anything: if a second call sets 0.1 after 0.2, the remembered values must stay at 0.8, 0.8 and 0.5, because the wanted state is the one before any tuning, not the one before the latest step. That also keeps a fade that calls setFloat every frame cheap, since later calls only do one lookup.

The repeated material is the trap here. If I read and wrote in the same loop, the first index would record 0.8 and write 0.2, and the second index, being the same object, would then record 0.2. Restoring in order would finish with 0.2 on that material. So the whole array has to be read before setFloat writes anything. With that order the record is 0.8, 0.8, 0.5, and resetting writes 0.8 twice to the shared entry, which is harmless, and 0.5 to the third.

The other way out would be to instantiate private copies of the materials and throw them away. That would stop tuning from leaking into shared materials, but it would also change which objects Materials hands out, and the handler passes exactly that array on when it shows a view. Copies would need their own cleanup as well. Remembering a few floats leaves the identity of every material alone.

Some entries may not have the property, or may be empty slots. Asking for a float that a shader does not declare probably logs an error, which setFloat should not start causing, so I check HasProperty and leave such entries as null in a nullable array; the reset skips them. An empty slot is passed over while recording too, so setFloat still reaches its own loop and fails at the same entry as before.

Calling init again replaces the set, and the remembered arrays are indexed by the old one, so they have to be dropped there. I do not restore the old materials at that point, because init has never written to materials and should not begin to. After a reset the records are dropped too, so the next tuning starts from whatever the materials hold then. Resetting when nothing has been tuned does nothing, even before init. I also leave hide alone: some callers may rely on a tuned value surviving a hide and show, so going back should be an explicit request.

A test should use a set with one material repeated and one distinct, set a float twice with different values, reset, and expect 0.8 and 0.5 back. Further cases worth pinning are two different properties tuned before one reset, a material lacking the property, a second tuning round after a reset, and init between tuning and reset leaving the new set untouched.

@@ -2,9 +2,11 @@
  * Holds one set of materials for the renderers of a CYBEVIK_MaterialHandler and lets callers show,
  * hide or tune that set. init fills the set either from the renderers' shared materials or from a
  * single replacement. show and hide go through the handler, so every switch passes through its
- * current-view tracking.
+ * current-view tracking. setFloat writes into the materials themselves, so the view remembers the
+ * values it found before the first write, and resetFloats puts them back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CYBEVIK.Util
@@ -26,6 +28,11 @@
         [System.NonSerialized]
         [UnityEngine.Tooltip("所有材质")]
         protected Material[] m_viewMaterials;
+        /// <summary>
+        /// 调节前的参数值，键为参数ID，数组下标与m_viewMaterials一致
+        /// </summary>
+        [System.NonSerialized]
+        protected Dictionary<int, float?[]> m_orgFloats = new Dictionary<int, float?[]>();
 
         /// <summary>
         /// 构造函数
@@ -41,6 +48,8 @@
 		//================================================================================
         public void init(MeshRenderer[] viewRenders, Material replaceMaterial = null)
 			{
+            // Remembered values are indexed by the previous set and mean nothing for the new one.
+            m_orgFloats.Clear();
             //如果替换材质为null，使用原始材质，否则使用替换材质
             if (replaceMaterial == null)
                 {
@@ -77,12 +86,49 @@
             }
         public void setFloat(int paramID, float value)
             {
+            recordFloat(paramID);
             for (int i = 0; i < m_viewMaterials.Length; i++)
                 {
                 // Sets the property on every material in this view, which requires init to have
                 // filled m_viewMaterials.
                 m_viewMaterials[i].SetFloat(paramID, value);
                 }
+            }
+        public void resetFloats()
+            {
+            foreach (KeyValuePair<int, float?[]> record in m_orgFloats)
+                {
+                for (int i = 0; i < record.Value.Length; i++)
+                    {
+                    if (record.Value[i].HasValue)
+                        {
+                        m_viewMaterials[i].SetFloat(record.Key, record.Value[i].Value);
+                        }
+                    }
+                }
+            // The next setFloat starts a new round from the values the materials hold then.
+            m_orgFloats.Clear();
+            }
+        protected void recordFloat(int paramID)
+            {
+            // Only the values from before the first write count.
+            if (m_orgFloats.ContainsKey(paramID))
+                {
+                return;
+                }
+            // The whole set is read before setFloat writes anything: one material can stand at
+            // several indices, and after its first write it would give the tuned value.
+            float?[] values = new float?[m_viewMaterials.Length];
+            for (int i = 0; i < m_viewMaterials.Length; i++)
+                {
+                // Empty entries and materials without the property stay null; resetFloats skips them.
+                Material material = m_viewMaterials[i];
+                if (material != null && material.HasProperty(paramID))
+                    {
+                    values[i] = material.GetFloat(paramID);
+                    }
+                }
+            m_orgFloats.Add(paramID, values);
             }
         public Material[] Materials
             {
